A caller who has several Ethernet packets to send has to loop over `SendPacket` and keep its own count, because the sender contract only accepts one packet at a time. Please let a sender take an ordered list of packets in one call. It should stop at the first packet that fails, report how many were sent, and honour cancellation between packets. Existing sender implementations must keep compiling unchanged.

`IEthernetPacketSender` offers one way to put data on the wire: `SendPacket`, which takes one `ReadOnlyMemory<byte>` and returns a `Task<bool>`. That suits a single frame. With a sequence of frames, every caller has to write the same loop and decide what a `false` in the middle means, whether to continue, and how to tell its own caller how far it got. These decisions belong to the sending contract, so I want them settled once, next to `SendPacket`.

The main constraint is that the interface already has implementers. `PcapDeviceEthernetPacketSender` and `RawSocketEthernetPacketSender` both implement it, and a new abstract member would break them. I therefore give the new `SendPackets` a body in the interface, built only on `SendPacket`. Both classes inherit that behaviour, and either can later supply its own version if its transport has a faster batch path. The factory's `Create` returns the interface type, so callers who get a sender there can reach the method directly. Code that holds a variable of the concrete class has to go through the interface, which is a normal limit of default interface members. They also need a runtime that supports them, so the target frameworks of the project still have to be checked.

For the result I choose an `int` rather than a `bool`. A single `bool` would hide whether nothing or almost everything went out. Because sending stops at the first failure, the count is also the index of the packet that failed, so a caller can resume from there. Carrying on after a failure would make the count ambiguous and could put later frames on the wire without the one they follow. I take an `IReadOnlyList` rather than a plain enumerable, because the caller can then compare the result with `Count` and index into the same list to resume.

Take three packets where the second send returns `false`. Today a caller awaits `SendPacket` for each, gets `true` and then `false`, and has to work out the rest itself. With `SendPackets` the first success raises `sentCount` to 1, the second result ends the loop, the third packet is never attempted, and the call returns 1. If all three succeed it returns 3, and an empty list returns 0 without calling `SendPacket` at all.

Cancellation needs its own check. `SendPacket` receives the token, but the pcap implementation is not an async method, so it probably sends synchronously and may not look at the token between frames. Calling `ThrowIfCancellationRequested` before each packet makes a long list stop promptly whatever the implementation does. The cost is that the exception carries no count, so packets sent before the cancellation go unreported. I say so in the documentation instead of returning a short count that would look like a send failure.

Tests can use a small fake sender whose `SendPacket` records its input and returns scripted results. They should pin the order of the packets, the count for full success, a failure in the middle and an empty list, and the fact that nothing is sent after a failure. One more case should cancel the token during the first send and expect an `OperationCanceledException` with only one packet recorded. `SendPacket` keeps its signature, so present callers are unaffected.

@@ -1,12 +1,13 @@
 namespace Miletra.Networking.Abstractions;
 
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using Miletra.Networking.Internal.PacketProcessing;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Defines a contract for sending Ethernet packets.
+/// Defines a contract for sending Ethernet packets, one at a time or as an ordered list.
 /// This interface allows for abstraction and testing of low-level networking functionalities.
 /// </summary>
 public interface IEthernetPacketSender : IDisposable
@@ -37,6 +38,38 @@
     Task<bool> SendPacket(ReadOnlyMemory<byte> ethernetPacketData, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Sends several raw Ethernet packets asynchronously, one after the other in the given order.
+    /// Sending stops at the first packet that could not be sent.
+    /// </summary>
+    /// <param name="ethernetPackets">
+    /// The packets to send, each containing the complete Ethernet packet data (Ethernet header + payload).
+    /// </param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests. It is checked before each packet.</param>
+    /// <returns>
+    /// The number of packets that were successfully sent. If it is less than the number of packets given,
+    /// it is also the index of the packet that failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before all packets were sent. Earlier packets may already have been sent.
+    /// </exception>
+    async Task<int> SendPackets(IReadOnlyList<ReadOnlyMemory<byte>> ethernetPackets, CancellationToken cancellationToken)
+    {
+        int sentCount = 0;
+        foreach (ReadOnlyMemory<byte> ethernetPacketData in ethernetPackets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SendPacket(ethernetPacketData, cancellationToken).ConfigureAwait(false))
+            {
+                break;
+            }
+
+            sentCount++;
+        }
+
+        return sentCount;
+    }
+
+    /// <summary>
     /// Occurs when a packet in this subnet is received on the network interface.
     /// </summary>
     event EventHandler<EthernetPacketReceivedEventArgs> PacketReceived;
